The gradient colour list in the brush designer can only grow at the end (the "+" button appends) or lose its selected entry (the "-" button). List order is the order the gradient stops are built in, so the order matters. Yet the only way to change it is to remove colours and pick them again in the colour chooser. That is tedious, and it is easy to get a colour slightly wrong. Users should be able to move the selected colour one place earlier or later in the list. The preview should update at once, and the same colour should stay selected so it can be moved again.

Today the gradient panel has a list of colour selectors and a narrow vertical stack with two buttons, PlusB and MinusB. CM_AddColor_Click goes through AddGradientColor whenever the chooser returns a brush, and AddGradientColor appends to GradientBrushColors.Items. CM_RemColor_Click removes the selected item. Every preview rebuild collects the colours in list order and hands them to DTOBrushes.GetBrush, so the list order decides where each colour sits in the gradient. Nothing lets a user change that order in place. Say the list holds red, white, blue and the user wants blue in the middle. They have to remove white and re-add it through the chooser. Getting the exact same white back depends on re-entering it by hand.

I want two more small buttons in the same stack, under "+" and "-", that move the selected colour up or down by one place. They should copy the existing buttons' style: the same width of 15, the same padding, margin and centred content. Arrow characters are enough for labels, because the existing buttons use bare "+" and "-" text rather than icons.

The handlers are wired at the end of the constructor next to PlusB and MinusB, so construction never triggers them. Both buttons share one private routine that takes an offset of -1 or +1. The routine reads SelectedItem with an 'as DTOColorSelector' cast and returns when it is null. This matches what CM_RemColor_Click already guards against: no selection, or a selection that is not a colour selector. It then finds the item's index. If the target index would fall before 0 or past the last item, it does nothing. So pressing up on the first colour or down on the last one is a quiet no-op rather than an error or a wrap-around. Otherwise it removes the item at its index, inserts the same object at the target index and selects it again. That way repeated clicks keep moving the same colour. Reusing the same DTOColorSelector instance keeps its SelectedEvent wired to ColorChanged, so editing the colour later still rebuilds the preview.

I considered a drag-and-drop reorder on the ListBox. It needs much more code, and it would be the only drag interaction in the designer. I also considered inserting new colours after the selection instead of appending. That would change what AddGradientColor does for every existing caller, including any code that builds a list by calling it in order. Explicit up and down buttons leave both existing paths untouched.

After the move, the preview is rebuilt with the same guard and colour loop the other gradient handlers use. If the stop count text is empty or below 1, the preview turns white. Otherwise GetBrush gets kind 1 with (X,Y) when BType1 is checked, or kind 2 with (CenterX,CenterY). The buttons live in GradientBrushPanel, which ShowStatus shows only for linear or radial mode, so image and solid modes are not affected. Stop_Count is not touched, because reordering does not change how many colours there are. The count check in the guard can never be true here, since a selected item exists, but I keep the guard identical to its neighbours for consistency.

Take the example: colours red, white, blue with stop count "3", linear mode and blue selected. Today the only route is remove and re-add. With the change, pressing up once gives red, blue, white, and the preview is rebuilt with colors = [red, blue, white] and 3 stops at (X,Y). Pressing up again gives blue, red, white. A third press leaves the list unchanged, because the target index would be -1. With nothing selected, either button does nothing and the preview stays as it was.

The field comment on GradientBrushColors should also say that list order is the stop order and can now be changed in place, so the next reader knows the order is meaningful. SetBrush, GetColors and GetBrush need no changes. They already read the list in order, so a reordered list flows into GetBrush through Preview.Fill and into GetColors directly.

A test should pin down several things. Moving the middle of three colours up swaps the first two. Up on index 0 and down on the last index leave the list unchanged. The moved item is still selected afterwards. The preview's gradient stops follow the new order.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Every item must be a DTOColorSelector whose color.Fill is a SolidColorBrush, because the
         /// colour loops cast with 'as' and then dereference; any other item makes them throw
-        /// NullReferenceException.
+        /// NullReferenceException. List order is the stop order, and the up and down buttons
+        /// beside the list move the selected colour within it.
         /// </summary>
         public ListBox GradientBrushColors = new ListBox();
         /// <summary>
@@ -163,8 +164,12 @@
             StackPanel gradientColorButtons = new StackPanel();
             Button PlusB = new Button { VerticalContentAlignment = VerticalAlignment.Center, Width = 15, Padding = new Thickness(1), Content = "+", Margin = new Thickness(1, 0, 1, 1) };
             Button MinusB = new Button { VerticalContentAlignment = VerticalAlignment.Center, Width = 15, Padding = new Thickness(1), Content = "-", Margin = new Thickness(1, 0, 1, 1) };
+            Button UpB = new Button { VerticalContentAlignment = VerticalAlignment.Center, Width = 15, Padding = new Thickness(1), Content = "↑", Margin = new Thickness(1, 0, 1, 1) };
+            Button DownB = new Button { VerticalContentAlignment = VerticalAlignment.Center, Width = 15, Padding = new Thickness(1), Content = "↓", Margin = new Thickness(1, 0, 1, 1) };
             gradientColorButtons.Children.Add(PlusB);
             gradientColorButtons.Children.Add(MinusB);
+            gradientColorButtons.Children.Add(UpB);
+            gradientColorButtons.Children.Add(DownB);
 
             GradientBrushColors.Width = 111;
             GradientBrushColors.HorizontalAlignment = HorizontalAlignment.Left;
@@ -348,6 +353,8 @@
 
             PlusB.Click += CM_AddColor_Click;
             MinusB.Click += CM_RemColor_Click;
+            UpB.Click += CM_ColorUp_Click;
+            DownB.Click += CM_ColorDown_Click;
         }
 
         /// <summary>
@@ -602,6 +609,53 @@
                 return;
 
             GradientBrushColors.Items.Remove(GradientBrushColors.SelectedItem);
+            if (GradientBrushColors.Items.Count == 0 || Stop_Count.Text.Trim() == "" || int.Parse(Stop_Count.Text) < 1)
+            {
+                Preview.Fill = new SolidColorBrush(Colors.White);
+                return;
+            }
+            Color[] colors = new Color[GradientBrushColors.Items.Count];
+            for (int i = 0; i < GradientBrushColors.Items.Count; i++)
+                colors[i] = (((GradientBrushColors.Items[i] as DTOColorSelector).color.Fill) as SolidColorBrush).Color;
+
+            Preview.Fill = DTOBrushes.GetBrush(BType1.IsChecked == true ? 1 : 2, colors, int.Parse(Stop_Count.Text), BType1.IsChecked == true ? new Point(X, Y) : new Point(CenterX, CenterY)).brush;
+        }
+
+        /// <summary>
+        /// Moves the selected colour one place towards the start of the list.
+        /// </summary>
+        private void CM_ColorUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedColor(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected colour one place towards the end of the list.
+        /// </summary>
+        private void CM_ColorDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedColor(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected colour by offset places, keeps it selected and rebuilds the preview.
+        /// Does nothing without a selected colour selector or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedColor(int offset)
+        {
+            DTOColorSelector selected = GradientBrushColors.SelectedItem as DTOColorSelector;
+            if (selected == null)
+                return;
+
+            int index = GradientBrushColors.Items.IndexOf(selected);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= GradientBrushColors.Items.Count)
+                return;
+
+            GradientBrushColors.Items.RemoveAt(index);
+            GradientBrushColors.Items.Insert(target, selected);
+            GradientBrushColors.SelectedItem = selected;
+
             if (GradientBrushColors.Items.Count == 0 || Stop_Count.Text.Trim() == "" || int.Parse(Stop_Count.Text) < 1)
             {
                 Preview.Fill = new SolidColorBrush(Colors.White);
